While a deactivation is running, the deactivating page shows the same fixed "please wait" text for the whole wait. The user cannot tell a slow server from a hung wizard, so they tend to cancel too early. The page should show how long the deactivation has been running, in a form that reads the same in any language. This display should stop once the attempt fails, is cancelled, or the page is left.

Today the page sets its three labels from translated resources in `TranslateStrings`. It does this once in the constructor and again on every display through `DoVisibleWork`. After that nothing on the page changes until the worker finishes. If the attempt fails, `SetFailureMessages` puts the failure text on the connect label and blanks the please-wait label. During a long network call, the user therefore sees a page that looks frozen. The worker-thread design already keeps the UI responsive, but nothing on screen shows that progress is still happening.

I want to add a once-per-second WinForms `Timer`, from `System.Windows.Forms`, which the file already imports. It starts in `DoVisibleWork` after the strings are translated and records a UTC start time. On each tick it rewrites the please-wait label as the translated please-wait text followed by the elapsed time as minutes and zero-padded seconds. I use a bare number format rather than a suffix such as "seconds" because every visible string here goes through `wizardParams.Substitutions.Substitute` with a `ClientResources` key. There is no resource for a time unit, and I should not hard-code English. A "m:ss" figure needs no translation. A WinForms timer is better than a threading timer or a report from the worker: its `Tick` runs on the UI thread, so it can set the label text directly without marshalling, and `DoWork` stays a plain call to `UpdateCallback`.

The timer has to stop in every exit path. Cancel is handled in `HandleButtons`, so the timer is stopped there before `AbortWorker`. On failure, `SetFailureMessages` stops it first. Otherwise the next tick would overwrite the deliberately empty please-wait label with the timer text. A successful finish has no hook in this page, since the result goes to the external `LicensingWorkerEventHandler`. For that case the tick handler checks whether the please-wait label is still visible and stops the timer once the page has been hidden. This probably works because the label is a WinForms `Label`, whose `Visible` reports false when a parent is hidden. A later display calls `DoVisibleWork` again, which resets the start time and restarts the same timer instance rather than creating a new one, so no duplicate `Tick` handlers pile up.

As an example, suppose the please-wait resource substitutes to "Please wait...". Today the label reads "Please wait..." for the whole run. With the timer, it still reads "Please wait..." for the first second. After 8 seconds it reads "Please wait... 0:08", and after 75 seconds "Please wait... 1:15". If the attempt fails at 20 seconds, the label goes blank as before and stays blank. No other label text, no command string and no constructor signature changes, so constructing the page with a handler and a null image works as it does now.

A test should show the suffix on the please-wait label while the worker runs. It should also check that the label stays empty after `SetFailureMessages`, and that the timer stops ticking after the cancel command has been handled.

@@ -36,12 +36,49 @@
 		// running after the wizard responds to the cancel.
 		if (strCmd == "DeactivationPageDeactivating-Cancel")
 		{
+			StopElapsedTimer();
 			this.AbortWorker();
 			handlerInfo.clickHandler(source, e);
 		}
 	}
 	
 	#region private methods
+	// Shows how long the deactivation has been running on the please-wait label.
+	private Timer elapsedTimer;
+	private DateTime workStartedAt;
+
+	private void StartElapsedTimer()
+	{
+		if (elapsedTimer == null)
+		{
+			elapsedTimer = new Timer();
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
+		}
+		workStartedAt = DateTime.UtcNow;
+		elapsedTimer.Start();
+	}
+
+	private void StopElapsedTimer()
+	{
+		if (elapsedTimer != null)
+			elapsedTimer.Stop();
+	}
+
+	private void OnElapsedTimerTick(object sender, EventArgs e)
+	{
+		// The page has been left (e.g. after success), so stop updating it.
+		if (!this.GetPleaseWaitLabel().Visible)
+		{
+			StopElapsedTimer();
+			return;
+		}
+		TimeSpan elapsed = DateTime.UtcNow - workStartedAt;
+		this.GetPleaseWaitLabel().Text = String.Format("{0} {1}:{2:00}",
+			wizardParams.Substitutions.Substitute(ClientResources.DEACTIVATION_PAGE_DEACTIVATING_PLEASE_WAIT),
+			(int)elapsed.TotalMinutes, elapsed.Seconds);
+	}
+
 	private void TranslateStrings()
 	{
 		this.GetConnectLabel().Text = wizardParams.Substitutions.Substitute(ClientResources.DEACTIVATION_PAGE_DEACTIVATING_CONNECTING);
@@ -55,6 +92,8 @@
 
 	internal override void SetFailureMessages()
 	{
+		// Stopped first so a later tick cannot overwrite the cleared please-wait label.
+		StopElapsedTimer();
 		this.GetConnectLabel().Text = wizardParams.Substitutions.Substitute(ClientResources.DEACTIVATION_PAGE_DEACTIVATING_CONNECTION_FAILED_CONNECT);
 		// Cleared so that only the failure text shows on the connect label.
 		this.GetPleaseWaitLabel().Text = "";
@@ -65,8 +104,9 @@
 	internal override void DoVisibleWork()
 	{
 		// Re-translated on each display because SetFailureMessages may have replaced the label
-		// texts on an earlier run.
+		// texts on an earlier run. The elapsed time restarts from zero on each display.
 		TranslateStrings();
+		StartElapsedTimer();
 	}
 
 
